Settings can set and read user and device key-values, but nothing can unset one. Once a flag like `gplayRegistered` or `cartoonWatched` is stored, the only option is to overwrite it. Dropping it from memory is not enough either, because the user save only replaces rows for keys it still holds, so the old row comes back on the next start.

I want a supported way to remove a single user or device setting, so reads return null as for a never-set key, and the stored row goes away too. User removals should follow the same write-on-save rule as user sets. Device removals should be written at once, as device sets are.

Settings keeps two dictionaries, `user` and `device`, filled in `loadSettings()` from what DatabaseEscape read at startup. `getSettingUser` and `getSettingDevice` return null when a key is missing from them. `setSettingDevice` writes one row at once with `INSERT OR REPLACE INTO device_settings`. `setSettingUser` only changes memory. `saveSettingsUserAsync` later walks the `user` dictionary and upserts every entry into `user_settings`.

That save is the reason removal cannot be done from outside today, even with access to the dictionary. An upsert over the keys still present never touches rows whose keys are gone. A key dropped from memory is missing only until the next start, when it is read back from the table. There is no public call that removes a key at all. Callers test values such as `getSettingUser(KeyValueUser.gplayRegistered) == "1"`, and for them "unset" and "null" behave the same. So the clean way to forget a value is to drop the row, not to store something in its place.

I am adding `removeSettingUser` and `removeSettingDevice`, following the split the file already has. The device path writes at once. `removeSettingDevice` drops the key from `device` and queues `DELETE FROM device_settings WHERE key = ?` through the same `executeAsync(saveRows(...))` pattern, with a one-element parameter row. The user path is in-memory until save. So `removeSettingUser` drops the key from `user` and records it in a new private `removedUser` set. `saveSettingsUserAsync` then queues `DELETE FROM user_settings WHERE key = ?` for every recorded key, after the upsert, and clears the set.

I considered deleting the user row immediately instead. That would break the documented contract that user changes reach the database only on save. It would also let a removal overtake an earlier pending set that is not yet saved. Keeping the removal pending matches how `setSettingUser` already works.

The two collections have to stay disjoint. `setSettingUser` therefore removes the key from `removedUser`, so set-after-remove ends up as an upsert, not an upsert plus a delete. `removeSettingUser` removes the key from `user`, so remove-after-set ends up as a delete only. Because the sets never overlap, the order of the two queued jobs in `saveSettingsUserAsync` does not matter for correctness. I still queue the deletes second and skip them when the set is empty, so a normal save queues no extra job.

`saveSettingsUserAsync` first calls `ScoreCounter.instance.storeValues()`, which probably goes through `setSettingUser`. Any score key removed earlier and stored again there simply leaves the pending set. `userID` is always re-set by the save itself. Removing it therefore has no lasting effect, which is right, because `currentUserID` is the source of truth for that key. `loadSettings()` replaces both dictionaries from what was read from the database, so it also clears `removedUser`. Removals pending from before a reload would otherwise refer to a state that no longer exists. Removing a key that was never set is harmless: the getter still returns null, and the DELETE matches no row.

Example: `gplayRegistered` is stored as "1". Today `getSettingUser(gplayRegistered)` returns "1" and keeps doing so across restarts unless another value is set and saved over it. With the change, `removeSettingUser(gplayRegistered)` makes the getter return null at once. The next `saveSettingsUserAsync` upserts the remaining keys and then runs the delete with the parameter "gplayRegistered", so after a restart the key is absent and the getter still returns null. Second example: `removeSettingDevice(quality)` makes `getSettingDevice(quality)` return null immediately. Code that does `int.TryParse(getSettingDevice(quality), out qualityLevel)` then gets false and 0, as on a fresh install.

Existing calls are untouched. `setSettingUser`, `setSettingDevice` and both getters return and write what they did before. The only added behaviour in `setSettingUser` is removing the key from a set that is empty unless something was removed. The summary of `saveSettingsUserAsync` needs to mention the deletes, because that is now part of what it writes; the `setSettingUser` comment stays true.

Tests should pin down four cases. First, `removeSettingDevice(quality)` after `setSettingDevice(quality, "1")` gives null immediately and still null after a reload from the database. Second, a removed user key is gone after `saveSettingsUserAsync` and a reload. Third, remove followed by set before saving keeps the new value. Fourth, set followed by remove before saving leaves no row.

@@ -25,6 +25,8 @@
 
 	private Dictionary<DatabaseEscape.KeyValueUser, string> user = new Dictionary<DatabaseEscape.KeyValueUser, string>();
 	private Dictionary<DatabaseEscape.KeyValueDevice, string> device = new Dictionary<DatabaseEscape.KeyValueDevice, string>();
+	/// <summary>User keys removed since the last save; saveSettingsUserAsync deletes their rows.</summary>
+	private HashSet<DatabaseEscape.KeyValueUser> removedUser = new HashSet<DatabaseEscape.KeyValueUser>();
 
 	void Awake(){
 		instance = this;
@@ -34,6 +36,7 @@
 	public void loadSettings(){
 		user = new Dictionary<DatabaseEscape.KeyValueUser, string>(DatabaseEscape.instance.settingsUser);
 		device = new Dictionary<DatabaseEscape.KeyValueDevice, string>(DatabaseEscape.instance.settingsDevice);
+		removedUser.Clear();
 		int.TryParse(getSettingUser(DatabaseEscape.KeyValueUser.userID), NumberStyles.Integer, CultureInfo.InvariantCulture, out currentUserID);
 	}
 
@@ -47,6 +50,13 @@
 	/// <summary>In memory only; saveSettingsUserAsync writes it.</summary>
 	public static void setSettingUser(DatabaseEscape.KeyValueUser key, string value){
 		instance.user[key] = value;
+		instance.removedUser.Remove(key);
+	}
+
+	/// <summary>Unsets the value in memory, so getSettingUser returns null; saveSettingsUserAsync deletes the stored row.</summary>
+	public static void removeSettingUser(DatabaseEscape.KeyValueUser key){
+		instance.user.Remove(key);
+		instance.removedUser.Add(key);
 	}
 
 	public static string getSettingDevice(DatabaseEscape.KeyValueDevice key){
@@ -62,7 +72,15 @@
 		DatabaseEscape.instance.executeAsync(DatabaseEscape.instance.saveRows("INSERT OR REPLACE INTO device_settings(key, value) VALUES(?, ?)", rows));
 	}
 
-	/// <summary>Writes every user key-value, with the current ScoreCounter values and user id, in one transaction.</summary>
+	/// <summary>Unsets the value and deletes the stored row at once.</summary>
+	public static void removeSettingDevice(DatabaseEscape.KeyValueDevice key){
+		instance.device.Remove(key);
+		List<List<object>> rows = new List<List<object>> { new List<object> { key.ToString() } };
+		DatabaseEscape.instance.executeAsync(DatabaseEscape.instance.saveRows("DELETE FROM device_settings WHERE key = ?", rows));
+	}
+
+	/// <summary>Writes every user key-value, with the current ScoreCounter values and user id, in one transaction,
+	/// then deletes the rows of user keys removed since the last save.</summary>
 	public static void saveSettingsUserAsync(){
 		if(ScoreCounter.instance != null){
 			ScoreCounter.instance.storeValues();
@@ -73,5 +91,13 @@
 			rows.Add(new List<object> { kv.Key.ToString(), kv.Value });
 		}
 		DatabaseEscape.instance.executeAsync(DatabaseEscape.instance.saveRows("INSERT OR REPLACE INTO user_settings(key, value) VALUES(?, ?)", rows));
+		if(instance.removedUser.Count > 0){
+			List<List<object>> removedRows = new List<List<object>>();
+			foreach(DatabaseEscape.KeyValueUser key in instance.removedUser){
+				removedRows.Add(new List<object> { key.ToString() });
+			}
+			instance.removedUser.Clear();
+			DatabaseEscape.instance.executeAsync(DatabaseEscape.instance.saveRows("DELETE FROM user_settings WHERE key = ?", removedRows));
+		}
 	}
 }
